The task-processing loop in the queue manager (RunTasks) is harder to read than its logic warrants. The first-pass/cooldown flag is set inside an inverted if/else. The dead-thread filter mixes an explicit null check with a property pattern. The ended-task filter repeats the same state test on both sides of an "or". The per-type limit check looks each dictionary key up twice through a ternary. I would like these conditions to read as what they mean, so the scheduling rules can be checked at a glance. Behaviour, log texts and ordering must stay exactly as they are.

RunTasks is the core of the dispatcher. Each pass sleeps for the cooldown except on the first pass. It then moves executing tasks with dead threads to Error, removes finished tasks that are due for removal, checks the overall limit, and starts Created or Waiting tasks within their per-type limits. The rules are simple. The way they are written hides them in several spots.

The first spot is the cooldown flag. It is declared as `cooldown = false`, and the loop head reads "if not cooldown, set cooldown to true, else sleep". The variable really means "this is not the first pass", but its name suggests "we are cooling down". The real work, the sleep, sits in the else branch. I want to invert the flag into `isFirstPass`, initialised to true. The loop head then becomes "if not the first pass, sleep", followed by an unconditional reset to false.

The `continue` in the queue-full branch jumps back to the loop head. Under the new form the flag is already false at that point, so the loop sleeps, exactly as it does now. The comment about the first pass running at once stays true.

The second spot is the dead-thread filter. It reads `(x != null) && (x.State == TaskStates.Executing) && (x.ExecutionThread is { IsAlive: false })`. It already uses a property pattern for the thread, yet spells out the null and state tests by hand. A single pattern does all three checks:

`x is { State: TaskStates.Executing, ExecutionThread: { IsAlive: false } }`

A property pattern fails on null, so the explicit null guard is covered. I use the nested form rather than the extended `ExecutionThread.IsAlive` syntax. The file does not show that it relies on the newer language version, and the nested form works wherever the existing patterns compile.

The third spot is the ended-task filter. It repeats `x is { State: TaskStates.Done or TaskStates.Error, IsResponseRequired: ... }` twice, once with false and once with true plus the age test. Factored out, it is "finished, and either no response is required or the holding period has elapsed". For a task with IsResponseRequired false and state Done, both forms select it. Now take a Done task with IsResponseRequired true, an UpdatedAt three seconds ago and a holding span of five seconds. Both forms leave it alone. At six seconds, both remove it. Neither form evaluates DateTime.Now for tasks that need no response, since both short-circuit before the age test, so there is no difference in what is evaluated.

The fourth spot is the limit lookup. `_settings.TasksLimits.ContainsKey(name) ? _settings.TasksLimits[name] : 0` and the matching ternary on `currentTasksCounts` each do two lookups. The limit lookup also hides the "no entry means no limit" rule behind a sentinel 0. TryGetValue states the intent directly. The limit check becomes "an entry exists and it is greater than zero". The count becomes "the found value minus one, or 0".

I checked the limit edge cases against the current code. A missing type gave 0 before and so skipped the check; now TryGetValue fails and the check is skipped. A limit of 0 or -1 failed `currentTypeLimit > 0` before, and it still fails the added `> 0`. With TasksLimits {"Report": 2}, two Report tasks executing and one just moved to Starting, the count is 3. Subtracting one gives 2, and 2 >= 2 sends the task back to Waiting in both versions.

TasksLimits and the CountByNames result are probably plain dictionaries, given the ContainsKey and indexer use. If so, TryGetValue is available on them whether they are typed as Dictionary, IDictionary or IReadOnlyDictionary. A null TasksLimits would throw from TryGetValue just as it throws from ContainsKey today. The out variable `currentTypeLimit` is only read in the if condition and body, after TryGetValue has assigned it. I keep the "0 - limit not set" comment but widen it to mention a missing entry.

I rule out a wider rework. Options include pulling the passes into separate methods or changing how `GetTasks(...)?.ToArray() ?? Array.Empty<WorkTask>()` handles its result. Either would touch locking boundaries and the GetTasks contract, and neither is needed to make these conditions readable.

Tests should pin down four things. The first pass runs without delay. A Done task with IsResponseRequired true survives until the holding span passes and is removed afterwards. An executing task whose thread has ended becomes Error. A type at its limit goes back to Waiting while a type with no entry, or with a limit of 0, still starts.

@@ -280,29 +280,25 @@
                 }
 
                 // первый вход в цикл - без задержки.
-                bool cooldown = false;
+                bool isFirstPass = true;
 
                 // Пошёл цикл обработки очереди задач до полного её истощения.
                 while (true)
                 {
                     // The first pass runs at once so a newly added task starts without waiting;
                     // every later pass sleeps for the cooldown first.
-                    if (!cooldown)
-                    {
-                        cooldown = true;
-                    }
-                    else
+                    if (!isFirstPass)
                     {
                         Thread.Sleep(queueCooldownTimeSpan);
                     }
+                    isFirstPass = false;
 
                     // Обработать статусы задач в очереди.
                     lock (_queue)
                     {
                         // Обработать задачи с мёртвыми потоками.
-                        WorkTask[] tasksWithDeadThreads = _queue.GetTasks(x => (x != null)
-                                                                            && (x.State == TaskStates.Executing)
-                                                                            && (x.ExecutionThread is { IsAlive: false }))?.ToArray() ?? Array.Empty<WorkTask>();
+                        WorkTask[] tasksWithDeadThreads = _queue.GetTasks(x =>
+                                    x is { State: TaskStates.Executing, ExecutionThread: { IsAlive: false } })?.ToArray() ?? Array.Empty<WorkTask>();
                         // An executing task whose thread has ended without setting a final state
                         // is moved to Error, and the next step then removes it.
                         foreach (var task in tasksWithDeadThreads)
@@ -318,7 +314,8 @@
                         // Finished tasks that need no response are removed on the next pass; those
                         // that need one are kept until UpdatedAt is older than the holding period.
                         WorkTask[] endedTasks = _queue.GetTasks(x =>
-                            (x is { State: TaskStates.Done or TaskStates.Error, IsResponseRequired: false }) || ((x is { State: TaskStates.Done or TaskStates.Error, IsResponseRequired: true }) && ((DateTime.Now - x.UpdatedAt) > responseHoldingTimeSpan))
+                            x is { State: TaskStates.Done or TaskStates.Error }
+                            && (!x.IsResponseRequired || (DateTime.Now - x.UpdatedAt) > responseHoldingTimeSpan)
                         )?.ToArray() ?? Array.Empty<WorkTask>();
                         foreach (var endedTask in endedTasks)
                         {
@@ -375,15 +372,12 @@
                             }
 
                             var currentTasksCounts = _queue.CountByNames(x => x.State is TaskStates.Starting or TaskStates.Executing);
-                            int currentTypeLimit = _settings.TasksLimits.ContainsKey(taskToStart.TaskTypeName)
-                                ? _settings.TasksLimits[taskToStart.TaskTypeName]
-                                : 0;
-
-                            // 0 - лимит не задан - запускаем.
-                            if (currentTypeLimit > 0)
+
+                            // Лимит не задан (нет записи или 0) - запускаем.
+                            if (_settings.TasksLimits.TryGetValue(taskToStart.TaskTypeName, out int currentTypeLimit) && currentTypeLimit > 0)
                             {
                                 // Счётчик включает и текущую задачу, поэтому она вычитается.
-                                int currentTypeTasksCount = currentTasksCounts.ContainsKey(taskToStart.TaskTypeName) ? currentTasksCounts[taskToStart.TaskTypeName] - 1 : 0;
+                                int currentTypeTasksCount = currentTasksCounts.TryGetValue(taskToStart.TaskTypeName, out int typeCount) ? typeCount - 1 : 0;
 
                                 if (currentTypeTasksCount >= currentTypeLimit)
                                 {
